A slot reports hover only through MouseOver, which fires on every Update while the cursor is inside the rectangle and never says when the cursor arrives or goes away. Nothing at all is raised on the frame the cursor leaves, so a tooltip or highlight has no reliable moment to be shown or cleared. The slot should announce entering and leaving exactly once per crossing of its border and expose whether the cursor is currently over it. Existing events must keep firing exactly as they do now.

Update reads the mouse, tests the cursor against the rectangle with strict comparisons, and only when the cursor is inside does it raise anything: MouseOver every frame, then the click, hold and release events. When the test fails, the whole block is skipped and the method only saves lastMouseState. So the slot has no memory of whether the cursor was inside on the previous frame; of lastMouseState it reads only the button states.

That asymmetry is the gap. Subscribers can learn "the cursor is over me right now" once per frame, but never "the cursor just came in" or "the cursor just went out". A handler that turns on a highlight in MouseOver has no event to turn it off again, because the frame after the cursor leaves produces silence, and silence cannot be subscribed to. Working around it means every caller keeps its own per-frame flag and resets it from outside, which defeats the point of an event-driven slot.

A concrete case with Size (10,10,50,20): the cursor sits at (30,15) for three Updates and then moves to (70,15). Today MouseOver fires three times and the fourth Update raises nothing. With the change, the first Update raises MouseEnter followed by MouseOver, the next two raise MouseOver only, and the fourth raises MouseLeave once. A fifth Update with the cursor still at (70,15) raises nothing, as today.

The fix is to give the slot the same kind of one-frame memory it already keeps for the buttons. The click and hold events are defined as comparisons between lastMouseState and currentMouseState, and entering and leaving are the same pattern applied to the hit test: inside now and not inside before is an entry, the reverse is an exit. I add a private mouseInside flag, pull the hit test out of the if condition into a local inside, derive entered and exited from the two, and then store inside into mouseInside. The existing if keeps its shape, now testing inside instead of the inline expression, so the click, hold and release logic inside it is untouched.

MouseLeave has to be raised outside the inside branch, since by definition the cursor is outside when it fires. MouseEnter goes at the top of the inside branch, before MouseOver, so a subscriber sees the entry before the first hover of that visit. The two edges are mutually exclusive on a single Update, so their relative order only matters in that MouseLeave for this slot and MouseEnter for a neighbouring slot will happen in the order the caller updates the slots, which is the caller's business.

I also expose a read-only IsMouseOver that returns mouseInside. The flag is stored before any handler runs, so inside MouseEnter IsMouseOver is already true and inside MouseLeave it is already false. That is the opposite convention from the property setters in this class, which raise their change events before storing the field, but those setters describe a value being replaced where the old value is still meaningful; for the cursor the old position is implied by which event fired, and a handler asking "am I hovered?" should get the answer that matches the event it is handling.

An alternative the code seems to suggest is to leave the hover state to the callers, since they can already count MouseOver. That does not work for leaving, for the reason above: nothing fires outside the rectangle. Another alternative is to recheck the cursor in the Size setter so that moving the rectangle away from the cursor raises MouseLeave immediately. I keep all mouse reading in Update instead; the setter would otherwise call Mouse.GetState at arbitrary times and raise pointer events outside the per-frame cycle that every other pointer event follows. The consequence, which I document on the property, is that IsMouseOver reflects the last Update and is only refreshed by the next one after a resize.

Edge cases follow from the strict comparisons. A cursor on the border counts as outside, so with Size (10,10,50,20) moving from (30,15) to (10,15) raises MouseLeave, and moving from (10,15) to (11,15) raises MouseEnter. The flag starts false, so a slot created with the cursor already over it raises MouseEnter on its first Update rather than never; I state that on the field. A slot whose rectangle is resized so that it suddenly covers the cursor raises MouseEnter on the next Update, which is the natural reading. The Enable flag is not consulted by Update today and I leave that alone; entering and leaving behave like the other pointer events in that respect.

Nothing existing changes for current users. MouseOver still fires on every Update while inside, the click, hold and release conditions are the same expressions reading the same states, and lastMouseState is still saved at the end regardless of position. SlotCollection only stores slots by key, so it keeps compiling and behaving as before. The comment on MouseOver is still true, but I extend it to point out that MouseEnter fires just once and before it on the same Update, and the header comment that lists the raised events gains entering and leaving so it stays accurate.

The local variable holding the exit edge needs a name that does not read like a mouse button, since this method is full of LeftButton and LeftClick; I call it exited rather than left. The events are declared next to MouseOver so the pointer events stay grouped.

A test should drive Update with a scripted sequence of cursor positions against Size (10,10,50,20) and count raises: inside three times then outside once gives one MouseEnter, three MouseOver and one MouseLeave; staying outside afterwards gives no further MouseLeave; a position on the border, such as X equal to 10, counts as outside. It should check that IsMouseOver reads true inside a MouseEnter handler and false inside a MouseLeave handler, that a freshly built slot with the cursor inside raises MouseEnter on its first Update, and that the existing click counts over the same sequence are unchanged.

@@ -3,7 +3,7 @@
  * events. Each property setter raises its change event only when the new value differs, and raises
  * it before storing the field, so handlers still read the old value. Update is meant to be called
  * once per frame: it tests the cursor against the rectangle, compares button states with those
- * saved on the previous call, and raises hover, click, hold and release events.
+ * saved on the previous call, and raises enter, leave, hover, click, hold and release events.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +32,11 @@
         /// </summary>
         private bool empty;
         private bool full;
+        /// <summary>
+        /// Whether the cursor was inside the rectangle on the previous Update; starts false, so
+        /// the first Update that finds the cursor inside raises MouseEnter.
+        /// </summary>
+        private bool mouseInside;
 
         /// <summary>
         /// Base constructor; the other two chain to it, so name, ID, count and item keep their
@@ -173,6 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Update found the cursor inside the rectangle. Setting Size does not
+        /// refresh it; only the next Update does.
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get { return mouseInside; }
+        }
+
         public void Update()
         {
             // lastMouseState holds the state from the previous Update.
@@ -181,11 +195,30 @@
 
             // The comparisons are strict, so the rectangle's edges count as outside: for Size
             // (10,10,50,20) only X 11–59 and Y 11–29 register.
-            if (mouseState.X > this.Size.X && mouseState.Y > this.Size.Y &&
-                mouseState.X < this.Size.X + this.Size.Width && mouseState.Y < this.Size.Y + this.Size.Height)
-            {
-
-                // Fires on every Update while the cursor is inside, not only on entry.
+            bool inside = mouseState.X > this.Size.X && mouseState.Y > this.Size.Y &&
+                mouseState.X < this.Size.X + this.Size.Width && mouseState.Y < this.Size.Y + this.Size.Height;
+
+            // Entering and leaving are edges: each fires on the one Update where the cursor crosses
+            // the rectangle's border, compared with where it was on the previous Update.
+            bool entered = inside && !mouseInside;
+            bool exited = !inside && mouseInside;
+
+            // Stored before the handlers run, so IsMouseOver already reports the new position
+            // inside MouseEnter and MouseLeave.
+            mouseInside = inside;
+
+            if (exited)
+                if (MouseLeave != null)
+                    MouseLeave(this, new EventArgs());
+
+            if (inside)
+            {
+                if (entered)
+                    if (MouseEnter != null)
+                        MouseEnter(this, new EventArgs());
+
+                // Fires on every Update while the cursor is inside, not only on entry; MouseEnter
+                // fires just once, before MouseOver on the same Update.
                 if (MouseOver != null)
                     MouseOver(this, new EventArgs());
 
@@ -243,6 +276,10 @@
 
         public event EventHandler MouseOver;
 
+        public event EventHandler MouseEnter;
+
+        public event EventHandler MouseLeave;
+
         public event EventHandler NameChange;
 
         public event EventHandler ItemIDChange;
